When a collaborator is updated, a blank entry among the additional emails is stored as if it were an address, and an address typed with stray spaces around it counts as a different one. Blank entries should be ignored and surrounding whitespace dropped, so collaborators keep only real addresses.

The handler already has a rule for blank input on the main email: when IsNullOrWhiteSpace holds, the address is removed rather than set. Additional emails get no such treatment. The requested values go straight into Except against the stored ones, and whatever is left over is passed to AddAdditionalEmail. An empty row in a form therefore becomes an additional email, unless the domain object refuses it, which still has to be checked. Except also compares strings exactly, so a padded address never matches its clean stored form.

Take stored values {a} and requested values {" a ", "", "c"}. Today the added set is {" a ", "", "c"} and the removed set is {a}, so a good address is swapped for a padded one and a blank is added. With the requested values cleaned first they become {a, c}: only c is added and nothing is removed. Requesting {"c", " c "} yields two additions at present and one afterwards, because Except returns distinct values once both are the same string.

I clean the requested list once, before either difference is computed. Filtering only in the loop that adds would leave the removed set computed from raw input, so a padded a would still cause the stored a to be dropped. The stored side stays raw on purpose: if a blank or padded value is already saved, it no longer matches anything requested, so the next update removes it and adds the clean form where there is one. The main email needs the same trimming, otherwise the two kinds of address would follow different rules. Trim is safe there because the blank case, null included, has already gone to the other branch, and the same trimmed value goes to both the collaborator and the user record.

I leave letter case alone, since whether addresses differing only in case are equal is a separate decision. Tests should pin down a blank additional entry, a padded copy of a stored address causing no change, an already stored blank being cleared, and a padded main email reaching both the collaborator and the virtual user's record without its spaces. The summary at the top of the file should state the new rule too.

@@ -1,7 +1,8 @@
 /*
  * Applies an edit to a collaborator in the current user's collection. The display name goes
  * through the names registry. The main email is set on the collaborator and, for a virtual user,
- * on the underlying user record too. Additional emails are applied as set differences. When the
+ * on the underlying user record too. Additional emails are applied as set differences, with blank
+ * entries ignored. Whitespace around any requested address is dropped. When the
  * edited collaborator is the current user, that user's own record is renamed as well. The registry
  * is saved only on a name change, the collaborator always, and the user records when touched.
  */
@@ -96,6 +97,7 @@
             }
             
             // An email that is empty or only whitespace removes the address instead of setting it.
+            // Any other email is set without the whitespace around it.
             if (string.IsNullOrWhiteSpace(command.Email))
             {
                 collaborator.RemoveEmail(collaboratorEditor);
@@ -103,14 +105,21 @@
             }
             else
             {
-                collaborator.ChangeEmail(collaboratorEditor, command.Email);
-                collaboratedUser?.ChangeEmailAddress(collaboratorEditor, command.Email);
+                var mainEmail = command.Email.Trim();
+                collaborator.ChangeEmail(collaboratorEditor, mainEmail);
+                collaboratedUser?.ChangeEmailAddress(collaboratorEditor, mainEmail);
             }
+            // The requested emails are cleaned before comparing, so a blank entry is never added
+            // and a padded copy of a current email counts as that email.
+            var requestedAdditionalEmails = command.AdditionalEmails
+                .Where(additionalEmail => !string.IsNullOrWhiteSpace(additionalEmail))
+                .Select(additionalEmail => additionalEmail.Trim())
+                .ToList();
             // Both differences are taken with ToList before any change, so the edits below do not
             // affect them, and Except yields distinct values. With current {a,b} and requested
             // {b,c}, c is added and a is removed.
-            var additionalEmailsAdded = command.AdditionalEmails.Except(collaborator.AdditionalEmails).ToList();
-            var additionalEmailsRemoved = collaborator.AdditionalEmails.Except(command.AdditionalEmails).ToList();
+            var additionalEmailsAdded = requestedAdditionalEmails.Except(collaborator.AdditionalEmails).ToList();
+            var additionalEmailsRemoved = collaborator.AdditionalEmails.Except(requestedAdditionalEmails).ToList();
             foreach (var additionalEmail in additionalEmailsAdded)
             {
                 collaborator.AddAdditionalEmail(additionalEmail);
